The high speed test panel loses track of what happens on the server. In Edit mode, a failed UpdateTest is still reported to the host as a successful save, so changes vanish without any message. Close releases the current node's test even when Open never managed to open it. A wrapper kept from an earlier Open can outlive a later Open of a test with another class. The panel should report a save as failed whenever the server refuses it, and should release exactly the test it opened, once. It must also start clean on every Open.

Today Open loads the setting through LoadSetting, wraps it when its ClassName is exactly "TrendWaveStatisticTestSetting", and hands the result to the basic settings panel. OnSave pushes pending input, stores the wrapper's extra data, and runs TestServiceExecutor.Execute with a block lambda that calls UpdateTest in Edit mode. Close sends CloseTest for this.dataModel.Node.ID unless the panel is in Create mode. On the surface each step looks right, but the three steps do not agree about what state the panel is in.

The most serious fault is in OnSave. Inside the lambda, UpdateTest's answer is written into errorCode. Then `errorCode = TestServiceExecutor.Execute(...)` overwrites that variable with whatever Execute returns, and the comment above it says exactly that. Take Edit mode where the call goes through but UpdateTest answers with any code other than SUCCESS. Today errorCode ends as SUCCESS, the host receives EditSave with the node, and the panel probably closes. The user believes the test was saved, but the server refused it. After the change, the Execute result and the UpdateTest result are kept in separate locals. A failure of Execute itself still wins, and otherwise UpdateTest's answer decides. So the same input now leads to MessageDialog.ShowError with that code and the panel's Name, and no EditSave event is raised.

I keep the block lambda form instead of switching to `client => client.UpdateTest(this.setting)`. The file already calls Execute with a block lambda that returns nothing. Whether an expression lambda that returns an ErrorCode would pick a different overload of Execute is probably so, but I have not checked it. Capturing the answer in a local that is written inside the lambda and read after Execute returns reuses a call form the file already has. I also keep calling Execute in every mode, not only in Edit. That way Create and View modes still surface a failure of Execute itself exactly as they do now, and keep SUCCESS otherwise, so the event the host gets in those modes does not change.

The second fault is in Close. It releases whatever node the data model points at, whenever the mode is not Create. If LoadSetting fails in Edit mode for a node with ID 42, Open asks the host to close. The host then probably calls Close, which sends CloseTest(42) for a test this panel never opened. Another panel may hold that test open, and this panel should not release it on the server. Close is also not idempotent: a second call sends CloseTest again.

To fix this, the panel needs to remember what it actually opened. I add a nullable openedTestID. Open sets it to the node's ID only after LoadSetting succeeds, and only when the mode is not Create, which keeps the existing rule that Create mode never sends CloseTest. Releasing the test moves into one helper. It does nothing when openedTestID is null. Otherwise it copies the value, clears the field, and then sends CloseTest for the copied ID, so a second Close sends nothing. With the ID stored, the release also no longer depends on dataModel.Node at release time. If Setup is called with a different node between Open and Close, the test that was really opened is the one released.

Storing the ID seems better than a plain "opened" flag that still reads dataModel.Node.ID at close time. The panel is probably reused: WorkPanelSelect creates it with a plain constructor and may keep it for later nodes. In that case Setup replaces dataModel before the next Open, and a flag would point the release at the new node.

The third fault is the stale wrapper. Open assigns twSetting only inside the ClassName branch and never clears it. Suppose the panel first opens a trend wave test, is closed, and is then opened on a node whose setting has another ClassName. twSetting still holds the old wrapper, and OnSave calls StoreExtData on it even though it has nothing to do with the setting being saved. Open therefore begins by releasing any test still held and by setting twSetting and setting back to null, so every Open starts from the same state.

Releasing at the start of Open also covers a host that calls Open twice without Close in between. The earlier test is released before OpenTest runs again, so the server is never left holding a test the panel has forgotten about. For a panel in Create mode nothing was recorded, so this step sends nothing, as before.

OnSave mixes preparing the setting, talking to the server and reporting to the host, so I split it. The Finish and StoreExtData calls and the Execute call move into a SaveSetting helper that returns the final ErrorCode. OnSave keeps only the reporting: CreateSave or EditSave with the node on SUCCESS, or the error dialog otherwise. Its comment that any mode other than Create, View included, is reported as EditSave stays true, because that branch does not change.

The wrapping step in Open moves into a PrepareSetting helper that returns the parameter source. It keeps the same exact ClassName comparison and the same order: it reads paramSource from the wrapper before the wrapper's Setting replaces the loaded one. For any other class it returns null and leaves twSetting null, which the new reset at the top of Open now guarantees.

Several things stay the same. The OK button still follows TestNameValidChangedEvent. IsSupportedNodeType still accepts only 17. LoadSetting still shows the error and returns false on failure, and the host still gets the Close event in that case. The first tab is still selected on each Open, and the basic panel receives the same arguments as before. CloseTest is still sent with a plain expression lambda. The only difference is that it captures a local copy of the ID, not the data model.

A test should cover these cases. In Edit mode, when Execute succeeds but UpdateTest fails, the error dialog must appear and no save event may fire. In Create and View modes, SUCCESS from Execute must still produce CreateSave and EditSave respectively. A failed Open followed by Close must send no CloseTest. A successful Open in Edit or View mode followed by two Close calls must send exactly one CloseTest, for the ID that was open. Opening a trend wave test, closing, then opening a test of another class must leave twSetting null, so OnSave stores no extra data. Opening in Create mode and closing must send nothing, as today.

One edge case deserves a note. If Execute throws during CloseTest, the ID has already been cleared, so the release is not retried. I think that is preferable to a later Close or Open trying again against a test whose state on the server is unknown. Clearing the ID first is also what makes the release happen at most once.

@@ -29,6 +29,7 @@
         private PanelEventHandler panelEvent;
         private TestSetting setting;
         private TrendWaveStatisticTestSetting twSetting;
+        private long? openedTestID;
 
         public WorkPanelHighSpeedTest()
         {
@@ -44,6 +45,13 @@
 
         public void Open()
         {
+            // The panel may be opened again for another node, so the test a previous Open left
+            // opened on the server is released and the old setting and wrapper are dropped before
+            // anything new is loaded.
+            this.ReleaseTest();
+            this.twSetting = null;
+            this.setting = null;
+
             // If the setting cannot be loaded, the host is asked to close the panel and nothing
             // else is set up; LoadSetting has already shown the error.
             if (this.LoadSetting(this.dataModel.Node.ID, this.dataModel.Node.Type, out this.setting) == false)
@@ -56,30 +64,27 @@
                 return;
             }
 
+            // Edit and View modes remember which test the server opened, so that Close releases
+            // that test even if Setup has moved the panel to another node since. Create mode never
+            // releases the test and so records nothing.
+            if (this.dataModel.PanelMode != WorkPanelMode.Create)
+            {
+                this.openedTestID = this.dataModel.Node.ID;
+            }
+
             // Each Open starts on the first tab.
             this.tabCtrlItem.SelectedIndex = 0;
 
-            ObservableCollection<TestParamItem> paramSource = null;
-            // A setting whose ClassName is exactly "TrendWaveStatisticTestSetting" is wrapped to
-            // get a parameter source. The wrapper's Setting then replaces the loaded one, so both
-            // the panel and OnSave work on that object. Any other class passes a null paramSource.
-            if (this.setting.ClassName == "TrendWaveStatisticTestSetting")
-            {
-                this.twSetting = new TrendWaveStatisticTestSetting(this.setting);
-                paramSource = this.twSetting.paramSource;
-                this.setting = this.twSetting.Setting;
-            }
+            ObservableCollection<TestParamItem> paramSource = this.PrepareSetting();
 
             this.basicSettingPanel.Setup(this.dataModel.ServerDataModel, this.setting, this.dataModel.PanelMode, true, paramSource);
         }
 
         public void Close()
         {
-            // CloseTest is sent in Edit and View modes; a panel in Create mode skips it.
-            if (this.dataModel.PanelMode != WorkPanelMode.Create)
-            {
-                TestServiceExecutor.Execute(client => client.CloseTest(this.dataModel.Node.ID));
-            }
+            // CloseTest is sent only for a test that Open actually opened in Edit or View mode, and
+            // only once; a panel in Create mode or one whose Open failed skips it.
+            this.ReleaseTest();
         }
 
         public void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
@@ -132,24 +137,7 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Pending input is pushed into the setting first, and then the wrapper's extra data,
-            // so the object sent to the server carries both.
-            this.basicSettingPanel.Finish();
-            if (this.twSetting != null)
-            {
-                this.twSetting.StoreExtData();
-            }
-
-            ErrorCode errorCode = ErrorCode.SUCCESS;
-            // errorCode ends up as the value Execute returns, which replaces anything the lambda
-            // assigned. Only Edit mode sends UpdateTest.
-            errorCode = TestServiceExecutor.Execute(client =>
-            {
-                if (this.dataModel.PanelMode == WorkPanelMode.Edit)
-                {
-                    errorCode = client.UpdateTest(this.setting);
-                }
-            });
+            ErrorCode errorCode = this.SaveSetting();
 
             if (errorCode == ErrorCode.SUCCESS)
             {
@@ -170,6 +158,54 @@
             }
         }
 
+        private ObservableCollection<TestParamItem> PrepareSetting()
+        {
+            // A setting whose ClassName is exactly "TrendWaveStatisticTestSetting" is wrapped to
+            // get a parameter source. The wrapper's Setting then replaces the loaded one, so both
+            // the panel and OnSave work on that object. Any other class leaves twSetting null and
+            // passes a null paramSource.
+            if (this.setting.ClassName != "TrendWaveStatisticTestSetting")
+            {
+                return null;
+            }
+
+            this.twSetting = new TrendWaveStatisticTestSetting(this.setting);
+            ObservableCollection<TestParamItem> paramSource = this.twSetting.paramSource;
+            this.setting = this.twSetting.Setting;
+            return paramSource;
+        }
+
+        private ErrorCode SaveSetting()
+        {
+            // Pending input is pushed into the setting first, and then the wrapper's extra data,
+            // so the object sent to the server carries both.
+            this.basicSettingPanel.Finish();
+            if (this.twSetting != null)
+            {
+                this.twSetting.StoreExtData();
+            }
+
+            // Only Edit mode sends UpdateTest. Its answer is kept apart from the value Execute
+            // returns, so neither one overwrites the other.
+            ErrorCode updateResult = ErrorCode.SUCCESS;
+            ErrorCode errorCode = TestServiceExecutor.Execute(client =>
+            {
+                if (this.dataModel.PanelMode == WorkPanelMode.Edit)
+                {
+                    updateResult = client.UpdateTest(this.setting);
+                }
+            });
+
+            // A failure of Execute itself wins; otherwise UpdateTest's answer decides, and Create
+            // and View modes keep SUCCESS.
+            if (errorCode == ErrorCode.SUCCESS)
+            {
+                errorCode = updateResult;
+            }
+
+            return errorCode;
+        }
+
         private bool LoadSetting(long testID, long testType, out TestSetting testSetting)
         {
             TestSetting setting = null;
@@ -189,5 +225,19 @@
 
             return errorCode == ErrorCode.SUCCESS;
         }
+
+        private void ReleaseTest()
+        {
+            // Nothing is sent when no test is held open. The ID is cleared before CloseTest is
+            // sent, so a second Close, or an Open after Close, does not release the test again.
+            if (this.openedTestID.HasValue == false)
+            {
+                return;
+            }
+
+            long testID = this.openedTestID.Value;
+            this.openedTestID = null;
+            TestServiceExecutor.Execute(client => client.CloseTest(testID));
+        }
     }
 }
